Loading saved camera positions replaces everything the container holds. If the saved data has no entry for a camera, that camera loses its position, and selecting it afterwards fails because callers look positions up directly by camera. We want to be able to choose a load that restores the saved cameras and leaves the others where they were. In that mode an entry with an unrecognised camera name must be ignored rather than land on another camera, and it should be possible to tell afterwards which cameras were left alone. Loading must behave as it does today unless this is asked for.

LoadXml collects what it reads into a local dictionary and finishes with Positions = dict. That assignment is a full replacement: whatever Positions held before the call is gone, whether or not the XML had something to put in its place. With no container node at all, the existing comment says plainly that Positions becomes an empty dictionary.

That hurts because of how the container is used. CaptureVisualiserController fills it with initialPositions, and both it and CaptureCameraPositionsController read postionsContainer.Positions[selectedCamera] through the plain indexer. A dictionary indexer throws KeyNotFoundException for an absent key, so a camera that had a perfectly good starting position becomes unusable once a setup without that camera is loaded. A setup saved before a camera was added to AvailableCameras would probably look exactly like that.

Take a container whose Positions holds two cameras, A and B, and XML with an entry for A only. Today the local dictionary ends up with A alone, Positions is replaced by it, and Positions[B] throws. With the new switch on, A gets the loaded position, B keeps the very object it had before, and the list of kept cameras contains just B. With the switch off, the result is still A alone and the kept list is empty.

I make this a property on the container, KeepUnsavedPositions, which is false unless set. LoadXml implements IPersistMenu, so its signature should stay as it is, and an extra parameter would not reach a caller that only knows the interface. Turning the behaviour on for everybody would be simpler, but some caller may rely on a load leaving only what the XML contains, for instance to get an empty set. I cannot rule that out from this class, so the owner of the container has to opt in.

I also consider a separate dictionary of defaults to fill the gaps from. It would give the same outcome on every load, whereas keeping the current positions means that a second partial load keeps whatever the first one left. But the default objects would then sit in Positions, and if a position is changed in place while the camera is moved, the defaults would drift with it. Avoiding that needs a way to copy a CaptureCameraPosition, which is more than this need justifies. Keeping the present position is also easy to explain: a camera the saved data does not mention is not touched.

Unrecognised names need care in this mode. The result of Enum.TryParse is ignored today, so an index of "NoSuchCamera" yields default(AvailableCameras) and its position is stored under that camera. If A is the default value, the stray entry would take A's place, and the merge would then see A as saved and drop the position that ought to be kept. So when the switch is on and the name does not parse, the loop moves on to the next entry before it loads a position. When the switch is off, the fallback stays as it is. A numeric string still parses, so it counts as known in both modes; SaveXml is described as writing the enum name, so I leave that alone.

The merge runs after the loop and goes over the old Positions, adding only keys that the loaded dictionary lacks. Starting from a copy of the old dictionary instead would be tempting, but then dict.Add would throw ArgumentException for every camera that is both held and saved, and switching to the indexer would hide genuinely repeated entries. Filling the gaps afterwards keeps dict.Add and its exception for a repeated known camera in both modes. The comment there has to say that two unparsable names collide only when the switch is off.

Two properties of the present code are worth preserving. Positions is assigned only at the end, so an exception while reading leaves the old set in place; I assign the kept list just before it, after all reading and merging is done, so the two always describe the same load. And the merge writes into the new dictionary only, so the one the caller assigned, initialPositions for example, is never altered. If Positions is still null there is nothing to keep, and the merge returns an empty list.

KeptCameras exists because a partial load would otherwise be silent. A caller that wants to tell the user that some cameras were not restored could not work that out from Positions, since kept and loaded entries look alike there. It starts as an empty list, so reading it before any load is safe, and every completed load replaces it, including one with the switch off.

Tests should pin down the A and B case with the switch on and off, missing container XML in both modes, a null Positions with the switch on, and an unknown name in both modes: skipped in one, stored under the default camera in the other. A repeated known camera should still throw ArgumentException and leave Positions as it was. I would also check that the dictionary assigned before the load has the same entries afterwards. The XML layout does not change, so existing saved data needs no conversion.

@@ -2,7 +2,9 @@
  * Saves and loads one camera position per AvailableCameras value as XML. SaveXml writes a
  * container element named after TypeId, with one "camera" child per dictionary entry; each child
  * carries the enum name in an "index" attribute plus the position's own XML. LoadXml reads the
- * same layout into a new dictionary and then replaces Positions.
+ * same layout into a new dictionary and then replaces Positions. With KeepUnsavedPositions set,
+ * cameras that the XML has no entry for keep the position they had before the load, and
+ * KeptCameras names them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public string TypeId { get { return "CaptureCameraPositionsContainer"; } }
 
         public Dictionary<AvailableCameras, CaptureCameraPosition> Positions { get; set; }
+
+        // When true, LoadXml keeps the current position of every camera that the XML has no entry
+        // for, and skips entries whose index is not a known camera name. When false (the default),
+        // Positions holds only what the XML contains after a load.
+        public bool KeepUnsavedPositions { get; set; }
+
+        private List<AvailableCameras> keptCameras = new List<AvailableCameras>();
+
+        // The cameras whose position the last completed LoadXml kept because the XML had no entry
+        // for them. Empty before the first load and when KeepUnsavedPositions was false.
+        public IEnumerable<AvailableCameras> KeptCameras { get { return keptCameras; } }
 
         public void SaveXml(XmlWriter writer)
         {
@@ -69,21 +82,50 @@
                 foreach (XmlNode p in pointNodes)
                 {
                     AvailableCameras index;
-                    // The TryParse result is ignored, so an unknown name gives
+                    // An unknown name is skipped when unsaved positions are kept, so that it cannot
+                    // take the place of a kept position. Otherwise it gives
                     // default(AvailableCameras). A missing index attribute makes GetNamedItem
                     // return null and throws NullReferenceException.
-                    Enum.TryParse(p.Attributes.GetNamedItem("index").Value, out index);
+                    bool known = Enum.TryParse(p.Attributes.GetNamedItem("index").Value, out index);
+                    if (!known && KeepUnsavedPositions)
+                        continue;
 
                     CaptureCameraPosition cameraPosition = new CaptureCameraPosition();
                     cameraPosition.Load(p.SelectSingleNode("CaptureCameraPosition").CreateNavigator(), language, null);
-                    // Dictionary.Add throws ArgumentException on a repeated key, including two
-                    // unparsable names that both fall back to the default.
+                    // Dictionary.Add throws ArgumentException on a repeated key, including, when
+                    // KeepUnsavedPositions is false, two unparsable names that both fall back to
+                    // the default.
                     dict.Add(index, cameraPosition);
                 }
             }
 
-            // With no container node, Positions becomes an empty dictionary rather than null.
+            keptCameras = KeepUnsavedPositions
+                ? AddUnsavedPositions(dict)
+                : new List<AvailableCameras>();
+
+            // With no container node, Positions becomes an empty dictionary rather than null, or a
+            // copy of the previous dictionary if KeepUnsavedPositions is set and there was one.
             Positions = dict;
+        }
+
+        // Adds the current position of each camera that is missing from loaded and returns those
+        // cameras. The current Positions dictionary itself is not changed.
+        private List<AvailableCameras> AddUnsavedPositions(Dictionary<AvailableCameras, CaptureCameraPosition> loaded)
+        {
+            List<AvailableCameras> kept = new List<AvailableCameras>();
+            if (Positions == null)
+                return kept;
+
+            foreach (var kvp in Positions)
+            {
+                if (!loaded.ContainsKey(kvp.Key))
+                {
+                    loaded.Add(kvp.Key, kvp.Value);
+                    kept.Add(kvp.Key);
+                }
+            }
+
+            return kept;
         }
     }
 }
